FONT records do not treat unusable heights and names consistently. A record with a height of zero or an empty name loads as a font with exactly those values, although saving the same font writes 200 and Arial. When saving, a height above 65535 wraps to an unrelated small number, and a name too long for its eight-bit length is passed on whole. Null characters inside a name are kept both ways. Loading and saving should settle on the same usable height and name, oversized values should be limited to what the record can hold, and valid fonts must stay unchanged.

The two directions of this record disagree about what counts as a usable font. LoadHelper assigns info.Height and info.Name straight to the new WorkbookFontData. Save, on the other hand, has a rule for both: a height of zero or less becomes 200, and a null or empty name becomes Arial. The rule exists, but it only applies on the way out.

The effect is easy to follow with a damaged or sloppy file. A record with height 0 and an empty name gives a font whose Height is 0 and whose Name is empty for as long as the workbook is in memory. Saving that workbook writes 200 and Arial, and loading the result gives a different font from the one that was just saved. Anything that measures or displays text from the loaded font works with a height of nothing in the meantime.

The saving side has its own gap at the other end of the range. The expression checks that the height is above zero and then casts to ushort. The cast keeps only the low sixteen bits, so 65536 passes the check and is written as 0, the very value the check is meant to keep out. A height of 70000 is written as 4464, which looks plausible and is therefore worse, because nobody would suspect it.

The name has a similar limit. It is written with LengthType.EightBit, so its length cannot exceed 255. The present line hands over any non-empty name as it is. What the stream does with 300 characters still has to be checked: it probably either truncates the length or refuses the string. Neither is a good outcome for a font name, and this record knows the width of its own field, so it is the right place to respect it.

Null characters are the third case. A writer that copies a name out of a fixed buffer can leave padding behind it, and a name made only of nulls is not empty as far as string.IsNullOrEmpty is concerned. Today such a name passes through in both directions. I treat the first null as the end of the name, and if nothing stands before it, the name counts as missing.

The cleanest way to keep the two directions in step is to have one rule for the height and one for the name, and to call both from LoadHelper and from Save. Copying the two conditional expressions into LoadHelper would fix the zero and the empty string, but it would leave two copies of 200 and Arial to drift apart, and the limits would then have to be written twice as well.

I considered correcting the values in Load, where they are read. Load is described as only parsing and queueing, and I want the queued info to keep saying what the file says. LoadHelper is where a font is made out of that info, and the load manager calls it for each deferred record, so every loaded font goes through the rule there.

Skipping a bad record or throwing would be the stricter alternatives. Skipping is risky because formats probably refer to fonts by position, so one missing font would shift the ones after it. Throwing would make a whole workbook unreadable over one font. Substituting a default is also what Save already does, so I extend an existing decision and do not add a second policy.

For the upper height limit I use the width of the field, 65535, and nothing tighter. A smaller ceiling based on what an application would display might be sensible, but it would change heights that are written faithfully today, such as 10000. The same reasoning fixes the name limit at 255 and no shorter: a name of 40 characters is written whole now and has to stay whole. Both limits therefore only touch values that the record cannot represent at all.

On the loading side the upper limits never take effect. The height comes from a sixteen-bit field and the name has an eight-bit length, so neither can exceed its limit. Using the same rule there costs nothing. What loading gains is the lower bound, the default name and the cut at a null character.

Shortening a name at 255 has one detail worth getting right. If the 255th character is the first half of a surrogate pair, cutting there leaves a lone half that no longer stands for anything. In that case I drop it as well and write 254 characters. The null search comes before the length limit, so a 300-character string with a null at position 5 becomes its first five characters and never reaches the shortening.

Taking concrete inputs through both versions: a record with height 0 and the name "Arial" followed by two nulls loads today as height 0 and a seven-character name, and afterwards as height 200 and plain "Arial". A font with height 70000 saves today as 4464 and afterwards as 65535. A font with height 220 and the name "Calibri" gives 220 and "Calibri" in both directions before and after, because no condition matches and the same string is returned.

Callers will notice that a loaded font no longer reports a height of zero or an empty name. That is the purpose, but any code that takes zero to mean unset on a loaded font would see 200 from now on. I think that is unlikely to matter, since a save already turns it into 200. The order and width of the fields written do not change. The comments that describe defaults as a matter for saving alone have to be brought in line, since the rule now covers both directions.

Tests should pin the boundaries. For saving, that means heights of -1, 0, 1, 65535, 65536 and 70000, and names of 255 and 256 characters, plus one with a surrogate pair straddling the limit. For loading, it means a zero height, an empty name, a name with trailing nulls and one that starts with a null. A round trip of a font loaded from a bad record is the most telling check: the height and name after the second load should equal those after the first.

@@ -3,8 +3,9 @@
  * FONTRecordInfo and queues it on the load manager's deferred list. LoadHelper later builds a font
  * from one such info and appends it to the load manager's Fonts, mapping weight, flag bits, script
  * and underline codes to font settings. Save takes the WorkbookFontData on the save manager's
- * context stack and writes the same fields in the same order, filling in defaults for an unset
- * height or name.
+ * context stack and writes the same fields in the same order. LoadHelper and Save pass the height
+ * and the name through the same two helpers, which fill in defaults for unusable values and keep
+ * the others within what the record can hold.
  */
 using System.Text;
 
@@ -17,11 +18,37 @@
 	/// </summary>
 	internal class FONTRecord : Biff8RecordBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// The height in twips of a font without a usable height.
+		/// </summary>
+		private const int DefaultHeight = 200;
+
+		/// <summary>
+		/// The largest height the sixteen bits of the height field can hold.
+		/// </summary>
+		private const int MaxHeight = ushort.MaxValue;
+
+		/// <summary>
+		/// The name of a font without a usable name.
+		/// </summary>
+		private const string DefaultName = "Arial";
+
+		/// <summary>
+		/// The largest number of characters the eight bit length prefix of the name can count.
+		/// </summary>
+		private const int MaxNameLength = byte.MaxValue;
+
+		#endregion // Constants
+
 		#region Load
 
 		/// <summary>
 		/// Nothing is built here; the font exists only once LoadHelper is called with the queued
 		/// info. The reads must stay in this order because each one advances the record stream.
+		/// The height and the name are queued as they stand in the file, even when they are not
+		/// usable; LoadHelper replaces them.
 		/// </summary>
 		public override void Load( WorkbookLoadManagerExcel2003 loadManager )
 		{
@@ -46,13 +73,14 @@
 		}
 
 		/// <summary>
-		/// Adds the font of the record to the fonts of the load.
+		/// Adds the font of the record to the fonts of the load. A record with an unusable height or
+		/// name still gives a font, with the values Save would write for it.
 		/// </summary>
 		public static void LoadHelper( WorkbookLoadManagerExcel2003 loadManager, FONTRecordInfo info )
 		{
 			WorkbookFontData font = new WorkbookFontData( loadManager.Workbook );
-			font.Height = info.Height;
-			font.Name = info.Name;
+			font.Height = GetValidHeight( info.Height );
+			font.Name = GetValidName( info.Name );
 			// Weight is a number, not a flag: 700 or more loads as bold, so a weight of 600 loads
 			// as not bold and is later saved as 400.
 			font.Bold = info.Weight >= 700 ? ExcelDefaultableBoolean.True : ExcelDefaultableBoolean.False;
@@ -124,8 +152,8 @@
 				case FontUnderlineStyle.DoubleAccounting: underline = 0x22; break;
 			}
 
-			// A height of zero or less is written as 200.
-			stream.Write( (ushort)( font.Height > 0 ? font.Height : 200 ) );
+			// The helper keeps the height between 1 and MaxHeight, so the cast loses nothing.
+			stream.Write( (ushort)GetValidHeight( font.Height ) );
 			stream.Write( flags );
 			stream.Write( (ushort)WorkbookColorPalette.FindIndex( workbook, font.ColorInfo, ColorableItem.CellFont ) );
 			// Only True writes 700; False and a default value both write 400.
@@ -135,11 +163,55 @@
 			stream.Write( (byte)0 ); // bFamily
 			stream.Write( (byte)0 ); // bCharSet
 			stream.Write( (byte)0 ); // unused
-			// A null or empty name is written as Arial.
-			stream.Write( string.IsNullOrEmpty( font.Name ) ? "Arial" : font.Name, LengthType.EightBit );
+			// The helper never returns an empty name or one too long for the eight bit length.
+			stream.Write( GetValidName( font.Name ), LengthType.EightBit );
 		}
 
 		#endregion // Save
+
+		#region Valid values
+
+		/// <summary>
+		/// Gets the height to use for a font: the default for zero or less, otherwise the given
+		/// height, limited to what the record can hold.
+		/// </summary>
+		private static int GetValidHeight( int height )
+		{
+			if ( height <= 0 )
+				return DefaultHeight;
+
+			// Without the limit the cast in Save would wrap, for example 65536 to 0.
+			return height > MaxHeight ? MaxHeight : height;
+		}
+
+		/// <summary>
+		/// Gets the name to use for a font: the part before the first null character, limited to
+		/// what the record can hold, or the default when nothing is left.
+		/// </summary>
+		private static string GetValidName( string name )
+		{
+			if ( string.IsNullOrEmpty( name ) )
+				return DefaultName;
+
+			int length = name.IndexOf( '\0' );
+			if ( length == 0 )
+				return DefaultName;
+			if ( length < 0 )
+				length = name.Length;
+
+			if ( length > MaxNameLength )
+			{
+				length = MaxNameLength;
+
+				// Do not leave the first half of a surrogate pair at the end.
+				if ( char.IsHighSurrogate( name[ length - 1 ] ) )
+					length--;
+			}
+
+			return length == name.Length ? name : name.Substring( 0, length );
+		}
+
+		#endregion // Valid values
 
 		public override BIFF8RecordType Type
 		{
